The adventure tests check only part of what a run of adventures promises. The ending test is satisfied by the opening phrase of the last lines alone, so a boss or demon-king ending that loses its bonus line would still pass. The hero count is checked once, after the very first go. Nothing checks that it climbs, that it survives a restart, or that a reset starts it over. Nothing checks that Max is kept when a go earns less. Nothing checks that a go after ret shows the panel and mutes again. These gaps should be closed.

The tests drive the scene through Player.Command and read back the result log, the bar, PlayerPrefs, the audio state and the x of the result panel. Today the hero count shows up in one place only. GoWritesTheLogCountsTheHeroAndShowsTheResultPanel asserts the title "勇者の冒険 1人目" and a bar whose third field is 1, and it does so after a single go on a fresh scene. The comment there says the count is 1 after this first go, so go is what counts heroes. No test shows that a second or fifth go counts on, or that the title and the bar agree once they leave 1.

The ending test has a similar weakness. EachAdventureEndsByWhatItRaised resets DiceCount to 3, AddBonus to 0 and BonusMax to 18 before every go, then names the ending from which value moved. After that it only asserts that the log contains a newline followed by "魔王を", "ボスを" or "ダンジョンの". The full closings are spelled out in the first test's long alternation: the dungeon line ending in "力尽きた…", or the defeat line followed by "【ボーナス上限値がアップ！】" or "【ボーナスが大幅アップ！】". That alternation is checked only against whichever ending the first test happens to draw. A boss ending that lost its bonus line, or took the demon-king bonus line instead, would pass all three hundred loops.

To fix this I want the three closings in one place, keyed by the same phrase the ending test already computes. A static Dictionary from the opening phrase to a regex anchored at the log's end does this. The regexes are the first test's alternatives, each with its leading newline and the trailing "\n$". The loop can then assert Matches against Closings[ending], so the closing must belong to the ending that the raised value names. System.Collections.Generic is already imported for the HashSet, so this needs no new using.

I also want the first test to use the same table. It keeps its own alternation untouched, because dropping a check is not the aim. It gains an Assert.Single over Closings.Values, which says that exactly one of the three closings fits its log. A log that somehow ended with a mix of closings fails there. Inside the loop I also add the header check and the 4 to 11 range for Actions. The first test already demands both for whatever ending it draws, so they must hold for every ending, and now every ending is exercised.

For the bar I add a small instance helper, BarField, that splits Bar() on spaces. The order of the fields comes from the comments in the file: the dice total first, then DiceCount, then the hero count, then Max. The reset test's "47 5 4 30", read against StartWithSaved (9, 5, 2, 4, 30), fits that order. I make it an instance method rather than static, because the tests call Bar from instance methods and I would rather not assume it is static on SceneTest.

The main new case runs five goes in a row, without ret, in the same way AdventuresInARowNeverListAnActionTwice already runs twenty. After each go it asserts the title "勇者の冒険 N人目" and a bar whose third field is N. It also checks that the second field equals General.DiceCount, which can rise during the loop on a demon-king ending, so I compare against the live value and not a constant. Mute stays true and PanelX stays 0 on every round. For the third round, the current lines pin nothing. The new lines demand the title "勇者の冒険 3人目" and a third bar field of "3". I keep ret out of this loop on purpose. Whether ret itself touches the count is not something the file states, and the case should rest only on what go is documented to do.

The second new case combines two things the file hints at. WhatGoSavedIsOnTheBarAfterARestart sets General.MAX to 10000 and expects the bar to end with " 10000" after a go. That says a go that earns a smaller bonus leaves Max alone, but only for a single go. The new case runs three goes with MAX at 10000 and asserts after each that General.MAX is still 10000. It then saves the bar, calls Player.Load, and expects the same bar, with "3" as its third field and "10000" as its fourth. That shows the count go saves is the count a restart brings back.

The ret test ends once the panel is hidden at x 400 and a new hero has been rolled. Nothing checks that the cycle closes, that is, that the next go puts the panel back at 0 and mutes the music again after ret unmuted it. I extend the test with one more go and those two assertions. I deliberately leave the hero number out of it, for the same reason as above.

The reset test gives the clearest example. StartWithSaved stores a hero count of 4. Reset keeps it on the bar as "47 5 4 30", but after Restart the bar reads "20 3 0 30", so the saved count is back to 0. Today that zero is the last word. With the new lines, one go after the restart must show "勇者の冒険 1人目" and a third bar field of "1". That ties the reset defaults to what the player actually sees next, and it agrees with the fresh-scene behaviour the first test pins.

For edge cases: the anchored closings rely on the log ending in a newline, which the first test's own "\n$" already requires. In .NET, $ without Multiline matches at the very end or just before a final newline, so a closing followed by the log's last newline still matches. The dictionary keys are exactly the strings the ending test assigns, so the lookup cannot miss. Assert.Equal between 10000 and General.MAX compiles whether MAX is an int or a wider numeric type, because the generic argument widens. A bonus above 10000 is not plausible with three or four dice and a small AddBonus, and the existing saved-bar test already assumes as much.

Every existing assertion stays. The Contains check in the ending loop stays alongside the stricter Matches, and the first test's alternation stays beside the new Single. Nothing outside the test class changes. PanelX, Actions and every test name keep their shape, and the new helper and table are private to the class.

@@ -15,6 +15,18 @@
 
 	static float PanelX () {
 		return GameObject.Find ("Canvas/result").transform.localPosition.x;
+	}
+
+	// How each ending closes the log, keyed by the phrase that opens its last lines.
+	static readonly Dictionary<string, string> Closings = new Dictionary<string, string> {
+		{ "ダンジョンの", "\nダンジョンの[0-9]+階で力尽きた…\n$" },
+		{ "ボスを", "\nボスを[0-9]+体倒した！\n【ボーナス上限値がアップ！】\n$" },
+		{ "魔王を", "\n魔王を[0-9]+体倒した！\n【ボーナスが大幅アップ！】\n$" },
+	};
+
+	// One space-separated field of the bar: 0 the dice total, 1 DiceCount, 2 the hero count, 3 Max.
+	string BarField (int index) {
+		return Bar ().Split (' ')[index];
 	}
 
 	// The action lines of the log, without their numbers.
@@ -40,6 +52,8 @@
 		string log = TextAt ("Canvas/result/result");
 		Assert.Matches ("^勇者は冒険をはじめた！\nモンスターを [0-9]+匹たおした！\n", log);
 		Assert.Matches ("\n(ダンジョンの[0-9]+階で力尽きた…|ボスを[0-9]+体倒した！\n【ボーナス上限値がアップ！】|魔王を[0-9]+体倒した！\n【ボーナスが大幅アップ！】)\n$", log);
+		// Exactly one ending closes the log.
+		Assert.Single (Closings.Values, closing => Regex.IsMatch (log, closing));
 		Assert.InRange (Actions ().Length, 4, 11);
 		Assert.Equal (General.bonus, General.MAX);
 		// The bar's first field is DiceCount times 6 plus AddBonus, the hero count is 1 after this
@@ -60,7 +74,13 @@
 			// Each run resets the three values go can raise, so the one that changed names the
 			// ending: DiceCount 4, AddBonus 1, or neither.
 			string ending = General.DiceCount == 4 ? "魔王を" : General.AddBonus == 1 ? "ボスを" : "ダンジョンの";
-			Assert.Contains ("\n" + ending, TextAt ("Canvas/result/result"));
+			// The whole closing must belong to that ending, not only its opening phrase, and the
+			// header and the number of actions must look like any other adventure's.
+			string log = TextAt ("Canvas/result/result");
+			Assert.Contains ("\n" + ending, log);
+			Assert.Matches (Closings[ending], log);
+			Assert.StartsWith ("勇者は冒険をはじめた！\n", log);
+			Assert.InRange (Actions ().Length, 4, 11);
 			endings.Add (ending);
 		}
 		Assert.Equal (3, endings.Count);
@@ -71,6 +91,20 @@
 		for (int adventure = 0; adventure < 20; adventure++) {
 			Player.Command ("go");
 			Assert.Equal (Actions ().Length, Actions ().Distinct ().Count ());
+		}
+	}
+
+	[Fact]
+	public void AdventuresInARowCountTheHeroes () {
+		for (int hero = 1; hero <= 5; hero++) {
+			Player.Command ("go");
+			// Every go counts one more hero, in the panel title and on the bar alike, and keeps
+			// the panel shown and the music muted even when the last go already did.
+			Assert.Equal ("勇者の冒険 " + hero + "人目", TextAt ("Canvas/result/Text"));
+			Assert.Equal (hero.ToString (), BarField (2));
+			Assert.Equal (General.DiceCount.ToString (), BarField (1));
+			Assert.True (AudioManager.Instance.mute);
+			Assert.Equal (0, PanelX ());
 		}
 	}
 
@@ -86,6 +120,21 @@
 	}
 
 	[Fact]
+	public void GoNeverLowersMaxAndSavesTheHeroCount () {
+		General.MAX = 10000;
+		for (int adventure = 0; adventure < 3; adventure++) {
+			Player.Command ("go");
+			// A bonus below Max leaves Max where it was.
+			Assert.Equal (10000, General.MAX);
+		}
+		string bar = Bar ();
+		Player.Load ();
+		Assert.Equal (bar, Bar ());
+		Assert.Equal ("3", BarField (2));
+		Assert.Equal ("10000", BarField (3));
+	}
+
+	[Fact]
 	public void RetPlaysReturnStartsATrackUnmutesHidesThePanelAndRollsANewHero () {
 		Player.Command ("go");
 		Script<Text> ("Canvas/Status/Name").text = "old";
@@ -97,6 +146,11 @@
 		Assert.False (AudioManager.Instance.mute);
 		Assert.Equal (400, PanelX ());
 		Assert.StartsWith ("ボーナス:", TextAt ("Canvas/Status/Name"));
+
+		// The next go shows the panel and mutes again.
+		Player.Command ("go");
+		Assert.True (AudioManager.Instance.mute);
+		Assert.Equal (0, PanelX ());
 	}
 
 	[Fact]
@@ -112,5 +166,10 @@
 		Assert.Equal ("20 3 0 30", Bar ());
 		Assert.Equal (1, PlayerPrefs.GetInt ("BarLv", 0));
 		Assert.Equal (1, PlayerPrefs.GetInt ("DiceMin", 0));
+
+		// The hero count starts over too, so the next go is the first hero again.
+		Player.Command ("go");
+		Assert.Equal ("勇者の冒険 1人目", TextAt ("Canvas/result/Text"));
+		Assert.Equal ("1", BarField (2));
 	}
 }
